When a territory deletion job is cancelled or ends in an error partway through, the dialog lists the territories that failed but says nothing about the ones the job never got to. The user has to work out which of the submitted territories still exist and were never attempted. For a followed job that ends in either of those ways, the dialog's view model should offer the identifiers of the submitted territories that were neither deleted nor reported as failed, and say whether there are any. Nothing should be offered while the job is running or after it completes normally.

Each matching update ends by replacing ErrorDetails with the full current error list and then setting JobState. The other figures a user gets are counters such as TerritoriesTotal and the progress fraction. That suits a job that runs to its end, because every territory is then either gone or has a row explaining why it is not.

A job that stops early leaves a third group: territories that were submitted but are neither deleted nor failed. Nothing in the dialog names them. Subtracting the counters gives their number at best, never their identity, and identity is what someone needs in order to submit them again.

Take three territories, North, South and East, with keys 1, 2 and 3. A Cancelled update arrives with key 1 deleted and an error for key 2. Today ErrorDetails holds a row for South, and East appears nowhere. With the new lines UnprocessedTerritories holds just East and ShowUnprocessedTerritories is true. If the same job instead reports Completed with keys 1 and 3 deleted and an error for 2, the new list is empty and the flag is false, while the error row for South is built as it is now.

I work the list out from the submitted territories, leaving out any whose key is among the job's deleted keys or among its errors. A count taken from TerritoriesTotal would be cheaper, but it would only repeat what the counters already imply. Leaving the failed ones out matters, because they already have a row with a reason, and showing them twice would suggest they were never tried. This does rely on the deleted keys and the errors describing the whole job so far and not just the latest step. The existing comment says the view rebinds to the full current error list, so that holds for errors. For deleted keys it is probably the same, but it still has to be checked against the service.

The state check is deliberately narrow. While a job is Created or Running, the remaining territories are simply waiting, and naming them as left over would be misleading. Completed should mean that everything was handled, so I keep the list empty there as well. Only Cancelled and Error fill it. In every other state the handler assigns a fresh empty list, so nothing stale can linger. A job that never starts sends no update to follow, so the list keeps its initial empty value. That case is a failure to submit, which is a different message from a partial result.

For the type I choose a plain List of strings over ObservableCollectionEx. The list is replaced as a whole on each update and never modified in place, so notifications about single items would serve no purpose. The setter is private because only the handler has any reason to assign it, and it raises the change for both the list and the flag, so a bound section can appear and fill together. Starting from an empty list means the flag can be read before the first update without a null check.

The assignment sits between ErrorDetails and JobState. The comment just below promises that the status message and button visibility change only after the data behind them is in place, and this order keeps that true for the new list. The summary at the top of the file enumerates what each update refreshes, so it has to mention the new list too. The view already exposes this view model through its DataContext, so its markup can bind the two properties, and that binding is still needed before users see anything on screen.

A test should pin down the three-territory case for both Cancelled and Error, an empty list for Running and for Completed, and an early stop in which every territory was already deleted or failed, where the flag must stay false. It should also check that ErrorDetails is the same in each case, and that the list is already filled when the JobState change is raised.

@@ -3,8 +3,9 @@
  * that job through broadcast update events. StartJob disables the license info service, sends the
  * territory keys, announces the job as active and sets the first JobState.
  * HandleDeleteTerritoriesJobInfoUpdated picks this dialog's job out of each broadcast and updates
- * the counters, the progress fraction, the deleted-territory notification and the error rows, then
- * sets JobState. The JobState setter drives the status text, the closability flag and the
+ * the counters, the progress fraction, the deleted-territory notification, the error rows and the
+ * list of territories an interrupted job never reached, then sets JobState. The JobState setter
+ * drives the status text, the closability flag and the
  * Cancel/Close visibility. Disposal refreshes the territory tree unless a refresh is already
  * running, then drops the event subscription.
  */
@@ -70,6 +71,11 @@
         private ITerritoryDataStore _territoryDataStore;
         private string _statusMessage;
         private ObservableCollectionEx<DeleteTerritoryErrorDetails> _errorDetails;
+        /// <summary>
+        /// Identifiers of submitted territories that a cancelled or failed job neither deleted nor
+        /// reported as an error; empty in every other state.
+        /// </summary>
+        private List<string> _unprocessedTerritories = new List<string>();
 
         #endregion Private Fields
 
@@ -226,6 +232,23 @@
             }
         }
 
+        public List<string> UnprocessedTerritories
+        {
+            get
+            {
+                return _unprocessedTerritories;
+            }
+            private set
+            {
+                if (_unprocessedTerritories != value)
+                {
+                    _unprocessedTerritories = value;
+                    OnPropertyChanged(nameof(UnprocessedTerritories));
+                    OnPropertyChanged(nameof(ShowUnprocessedTerritories));
+                }
+            }
+        }
+
         public string StatusMessage
         {
             get
@@ -253,6 +276,14 @@
             get
             {
                 return JobState == JobState.Running && !_isCancelling;
+            }
+        }
+
+        public bool ShowUnprocessedTerritories
+        {
+            get
+            {
+                return UnprocessedTerritories.Any();
             }
         }
 
@@ -409,6 +440,21 @@
             // A fresh collection replaces the old one on each update, so the view rebinds to the
             // full current error list.
             ErrorDetails = errorDetails;
+
+            // Only a job that stopped early leaves territories behind; before that they are merely
+            // pending. Failed territories are left out because they already have an error row.
+            if (jobInfo.State == JobState.Cancelled || jobInfo.State == JobState.Error)
+            {
+                UnprocessedTerritories = _territories
+                    .Where(x => !jobInfo.Result.DeletedTerritoryKeys.Contains(x.EntityKey)
+                        && !jobInfo.Result.Errors.Any(e => e.TerritoryKey == x.EntityKey))
+                    .Select(x => x.Identifier)
+                    .ToList();
+            }
+            else
+            {
+                UnprocessedTerritories = new List<string>();
+            }
 
             // Set last so the status message and button visibility change after the counters,
             // progress and error rows are already updated.
